When the printer worker fails after it has parsed a valid request, its error response always carries the same safe code, whatever went wrong. A printer that threw while printing and a finished job whose reply could not be written look identical to the client and in diagnostics. The second case matters for printing, because the job may already be on the spooler. The error response should say whether the operation itself failed or only the delivery of its result. Execution failures keep today's code, and status values and exit codes stay as they are.

Today `Run` does everything inside one `try`. It reads and deserializes the request, runs `Execute` against a fresh `WindowsPrinterService`, then serializes and writes the response. Any exception in any of these steps lands in the same `catch`. If the request parsed with a valid id, that handler writes an error response whose `Status` depends only on the operation ("inventory_unavailable" for enumerate, "unknown" otherwise). Its `SafeCode` is always the literal "printer_worker_failure". The exception evidence goes into `FailureEvidence`, but the one short code a client can branch on or count carries no information about where the run broke.

There are really two different failures hidden behind that code. In the first, `Validate` or the printer service threw, so the operation itself did not complete. In the second, `Execute` returned a perfectly good response, and only `SerializeResponse` or the frame write failed afterwards. For a print request the second case means the printer service already reported its disposition, possibly "accepted". The fallback still correctly says "unknown", because the doc comment's reasoning about spooling applies even more strongly here. Without a different safe code, an operator cannot tell "the printer broke" from "the pipe broke after printing".

The wanted outcome is that the safe code records the stage that failed. I keep "printer_worker_failure" for everything up to and including execution, so existing consumers of that value see no change for the common case. A new value, "printer_worker_response_failure", covers failures after `Execute` returned. Status values stay untouched, as do the zero/two exit codes and the rule that only requests with a valid id get an error response. The client already launches the worker with the single worker argument and reads its output, and nothing in that contract moves.

To know the stage in the handler, I track it in a local next to `request`. It starts at a read stage and moves to execute right after the request is deserialized. It moves to the response stage right after `Execute` returns, before `SerializeResponse` is called. I use a small private enum for this, not strings or booleans, because the file already expresses dispositions as enum values mapped through an if-chain in `StatusFor`. Two new helpers follow that same shape. One maps the stage to the safe code, and one maps it to a lowercase name for the trace record.

I considered inferring the stage instead, for example by checking whether a response object exists in the handler. The response is declared inside the `try`, so it would have to be hoisted, and "response is non-null" would still lump serialization failures in with execution unless I was careful about the ordering. An explicit stage variable states the intent directly and costs three assignments. I also considered giving the read stage its own safe code. That would be dead, though, because `request` is only assigned after `DeserializeRequest` returns, and the stage advances immediately afterwards with nothing in between that can throw. A read failure therefore always leaves `request` null, and no response is written. The enum still keeps a read value as the honest starting point, and the name helper covers it. But only the response stage changes the safe code.

Where exactly the boundaries sit matters. Setting the stage to execute before the `Execute` call means a failure in constructing `WindowsPrinterService`, which happens in that argument list, counts as an execution failure. That is right, because no operation ran. Setting it to the response stage before `SerializeResponse` means a serializer failure on a completed result counts as a delivery failure. That is also right, because the operation's outcome exists and was lost only in transport.

The trace path needs the same information. When even the error response cannot be written, the handler traces a canonical record holding the request id, causes and stack. I add a "stage" entry, using the lowercase stage name. The dictionary is an ordinal `SortedDictionary`, so key order in the output stays deterministic without further care. The comment above that trace call gets a short mention of the stage so it stays accurate.

The doc comment on `Run` describes what a caller gets back, and it needs to name both safe codes and say when each one is used. The rest of that comment stays true. Exit codes are unchanged, a failed print still reports "unknown", and the valid-id rule still holds.

Take a print request with a valid id where the printer service returns an accepted result, serialization succeeds, and the frame write throws because the output pipe is closed. Today the handler tries to write a response with status "unknown" and safe code "printer_worker_failure". With the new lines the status is still "unknown" and the safe code is "printer_worker_response_failure". In practice that second write will probably also fail on a closed pipe, and then the trace record now carries stage "write_response" alongside the causes. Now take an enumerate request where `DiscoverInstalledPrinters` throws. Before and after, the response is "inventory_unavailable" with "printer_worker_failure", because the stage is still execute when the exception occurs.

One edge case I leave alone is a write that fails after part of a frame has gone out. The fallback response then follows a partial frame, and the client probably rejects the stream as malformed. That is today's behaviour too. Fixing it would mean changing how framing recovers, which is outside this task. The new safe code matters most where the first write failed cleanly, for instance on size limits in `PrinterWorkerFrame.Write` or in serialization, and the error response can still get through.

A test should pin down three things. First, an execution-stage exception (a request that fails `Validate`, or a printer service that throws) still yields "printer_worker_failure" with the operation-dependent status. Second, a failure injected after `Execute`, such as an output stream that throws on the first write but accepts the second, yields "printer_worker_response_failure" with status "unknown" for print and "inventory_unavailable" for enumerate. Third, a malformed request still produces no output and exit code 2. The stream-based signature of `Run` makes the second case easy to drive with a custom `Stream`.

Nothing outside this class needs to change. `Redaction.SafeCode` is not applied in the handler today, and the new literal follows the same lowercase underscore form as the existing one. The client would only need changes if it wanted to act on the new code, and treating it like any other unknown outcome is already safe.

@@ -9,6 +9,16 @@
     public const string WorkerArgument = "--printer-worker";
 
     /// <summary>
+    /// The point a worker run had reached when it failed; it picks the error response's safe code.
+    /// </summary>
+    private enum WorkerStage
+    {
+        ReadRequest,
+        Execute,
+        WriteResponse,
+    }
+
+    /// <summary>
     /// Requires exactly one argument, compared ordinally.
     /// </summary>
     public static bool IsWorkerInvocation(string[] args) => args is not null && args.Length == 1 && string.Equals(args[0], WorkerArgument, StringComparison.Ordinal);
@@ -16,15 +26,21 @@
     /// <summary>
     /// Returns exit code 0 once a response is written and 2 on any failure. An error response is
     /// sent only when the request parsed with a valid id. A failed print reports "unknown", since
-    /// the failure may follow spooling.
+    /// the failure may follow spooling. The error response's safe code names the failed stage:
+    /// "printer_worker_failure" while the request is validated and executed, and
+    /// "printer_worker_response_failure" once the operation finished but its response could not
+    /// be serialized or written.
     /// </summary>
     public static int Run(Stream input, Stream output)
     {
         PrinterWorkerRequest? request = null;
+        var stage = WorkerStage.ReadRequest;
         try
         {
             request = PrinterWorkerFrame.DeserializeRequest(PrinterWorkerFrame.Read(input, PrinterWorkerFrame.MaximumRequestBytes));
+            stage = WorkerStage.Execute;
             var response = Execute(request, new WindowsPrinterService());
+            stage = WorkerStage.WriteResponse;
             PrinterWorkerFrame.Write(output, PrinterWorkerFrame.SerializeResponse(response), PrinterWorkerFrame.MaximumResponseBytes);
             return 0;
         }
@@ -38,7 +54,7 @@
                     {
                         RequestId = request.RequestId,
                         Status = request.Operation == "enumerate" ? "inventory_unavailable" : "unknown",
-                        SafeCode = "printer_worker_failure",
+                        SafeCode = FailureSafeCode(stage),
                         FailureEvidence = RuntimeDiagnosticExceptionEvidence.Capture(error),
                         Printers = new(),
                     };
@@ -47,7 +63,7 @@
                 catch (Exception writeError)
                 {
                     // When even the error response cannot be written, Trace gets both exceptions
-                    // together.
+                    // together, along with the stage at which the first one was thrown.
                     RuntimeDiagnosticOutbox.DescribeError(
                         new AggregateException(error, writeError),
                         out var causes,
@@ -56,6 +72,7 @@
                     {
                         ["code"] = "printer_worker_error_response_failed",
                         ["request_id"] = request.RequestId,
+                        ["stage"] = StageName(stage),
                         ["causes"] = causes,
                         ["stack"] = stack,
                     }));
@@ -112,4 +129,27 @@
         // Any other disposition is reported as "unknown".
         return "unknown";
     }
+
+    private static string FailureSafeCode(WorkerStage stage)
+    {
+        if (stage == WorkerStage.WriteResponse)
+        {
+            // The operation ran to completion; only delivering its response failed.
+            return "printer_worker_response_failure";
+        }
+        return "printer_worker_failure";
+    }
+
+    private static string StageName(WorkerStage stage)
+    {
+        if (stage == WorkerStage.ReadRequest)
+        {
+            return "read_request";
+        }
+        if (stage == WorkerStage.Execute)
+        {
+            return "execute";
+        }
+        return "write_response";
+    }
 }
